A folder can produce its full path, such as Personal Folders\Inbox\Sub, but nothing turns such a path back into the folder. Callers that remember or show a folder by its path must walk the tree themselves, one level at a time. They also have to repeat the backslash convention and deal with siblings that share a name. The folder tree should resolve a path itself. This should work both for a full path as FullPath produces it and for a path relative to a given folder. An optional case-insensitive match should be available.

The class builds folder paths in two places, and both walk upward. FullPath joins the parent's FullPath, a backslash and DisplayName, all the way up to the topmost folder. GetDisplayPath does the same, except that it stops below a parent whose well-known name is MsgFolderRoot. Child folders can only be reached by index, through ChildFoldersCount and ChildFolder(i), or removed by id. So a path string is output only. Code that has a path and wants the SessionFolder back has to split the string and scan children by display name itself.

The need follows from the class's own job. It is a tree whose nodes are already addressed by a path, and the tree view code probably works from paths when it restores or reports a selection. A lookup belongs next to the code that defines what a path looks like. That keeps the separator and the matching rules in one place.

I want three public entry points. FindChildFolder finds a direct child by display name. FindFolderByRelativePath resolves a path below a given folder. FindFolderByFullPath resolves the exact string FullPath produces, from any folder in the same tree. The full-path variant first climbs to the topmost folder, because FullPath always begins with the topmost folder's own name. It then checks that first segment against that folder's DisplayName and descends with the remaining segments. The relative variant starts from the folder it is called on and treats every segment as a child name. An empty relative path gives the folder itself.

The separator is a bare "\\" literal in both FullPath and GetDisplayPath. If I add a third copy for splitting, the writer and reader can drift apart. I will introduce a single PathSeparator character constant and use it in all three places. FullPath and GetDisplayPath keep their exact output, because concatenating a char '\\' into a string gives the same text as concatenating "\\". I will make the constant public, so callers that build paths by hand use the same character.

Matching uses ordinal comparison. Case sensitivity is on by default and can be turned off with a parameter. The names in a FullPath come straight from DisplayName, so an ordinal, case-sensitive comparison is the honest inverse and is the default. The sorted insert in AddChildFolder uses culture-aware string.Compare, but that is about ordering, not identity. Reusing it for equality would let culturally equal but different strings match. The ignore-case option uses OrdinalIgnoreCase for people who typed a path. Both go through one private IsSameName helper so the rule is stated once.

Null and missing display names need care. DisplayName returns null when a folder has neither an explicit name nor a well-known name. FullPath then contributes an empty segment for it, because null concatenates as nothing. AddChildFolder already treats a null DisplayName as string.Empty when it sorts. The lookup does the same: a folder's null name compares as empty, and a null name passed to FindChildFolder also means empty. A path like "Root\\\\Leaf", with an unnamed middle folder, therefore still resolves. For that reason I will not drop empty entries when splitting. A null path returns null rather than throwing, which fits the lookup style of returning null for "not found".

Siblings can share a display name, because AddChildFolder inserts a new equal name just before the existing one and never rejects it. A descent that takes only the first match per level could take the wrong branch and miss a folder that sits under the second sibling with that name. The private FindFolderBySegments therefore tries every matching child at each level and returns the first full match. For a single-level lookup, FindChildFolder simply returns the first matching child in sibling order, which is the first in sort order.

One edge case I accept rather than solve is a display name that itself contains a backslash. FullPath already produces an ambiguous string for such a folder, so no split can invert it reliably. The lookup will simply not find such a folder by path. That is consistent with the existing path format, and changing the format is out of scope because callers may display or store these strings.

The climb to the topmost folder already exists inside WellKnownRootName, as an inline loop starting from m_fldParent. FindFolderByFullPath needs the same climb. I will move it into a private GetTopmostFolder that starts from the folder itself. WellKnownRootName keeps its guard: it still returns null for a folder with no parent and otherwise reads the topmost folder's WellKnownFolderName. Starting the climb at the folder instead of its parent reaches the same topmost ancestor whenever a parent exists, so its results do not change. The comment above that guard still describes it correctly.

Consider a concrete tree. A MsgFolderRoot folder with no explicit name displays as "Personal Folders". Under it is a child "Inbox", and under that a child "Sub". Today Sub.FullPath gives "Personal Folders\Inbox\Sub" and Sub.DisplayPath gives "Inbox\Sub", and there is no way back. With the new code, calling FindFolderByFullPath("Personal Folders\Inbox\Sub") on any of the three returns Sub. Calling FindFolderByRelativePath("Inbox\Sub") on the root returns Sub as well. "Personal Folders\inbox\sub" returns null by default and Sub when bIgnoreCase is true. A path whose first segment is not the topmost name, such as "Public Folders\Inbox", returns null immediately.

The public-folders tree is a separate root in the session, probably. So FindFolderByFullPath on a folder in the personal tree will never reach public folders. That is correct, because a FullPath from one tree never starts with the other tree's root name. Callers holding a path of unknown origin can try each root.

I am deliberately not inverting DisplayPath. It drops the personal root prefix for any child of a MsgFolderRoot folder, wherever that folder sits. A display path like "Inbox" is therefore not unique across the trees a session holds. A reverse lookup would have to guess the starting point. FullPath has no such gap, so it is the one to support, and relative paths cover callers that already know their starting folder.

The header comment describes the class as walking up parent links for its paths. I will extend it to say that the lookups walk down through the children, one display name per level. The FullPath summary will point to its inverse. Nothing else changes: no existing property returns different text, AddChildFolder and RemoveChildFolder are untouched, and the sibling ordering stays as it is.

A test should build the three-level tree above through AddChildFolder and check that FindFolderByFullPath(x.FullPath) returns x for every node. It should do the same for FindFolderByRelativePath from the root, using the path without the root segment. It should pin the case-sensitive default against the ignore-case option. It should add two siblings with the same name, put the target under the second, and confirm it is still found. Finally it should cover an unnamed folder in the middle of a path, and check that null, an empty path and an unknown segment give null, this folder and null respectively.

@@ -3,8 +3,10 @@
  * name are set at construction; the other properties are filled later through the internal
  * setters, and IsLoaded records that loading happened. AddChildFolder links a child to its parent
  * and keeps siblings ordered by display name. FullPath, DisplayPath and WellKnownRootName all walk
- * up these parent links. The item type is derived lazily from the folder class and cached until
- * the class changes.
+ * up these parent links. The path lookups go the other way: they split a path at the separator
+ * and walk down through the children, matching one display name per level, so a full path can be
+ * turned back into its folder. The item type is derived lazily from the folder class and cached
+ * until the class changes.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         private System.Collections.ObjectModel.Collection<SessionFolder> m_colChildFolders;
 
         /// <summary>
+        /// separator between folder names in FullPath, DisplayPath and the path lookups
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
         /// constructor
         /// </summary>
         internal SessionFolder(string id, WellKnownFolderName? peKnownName = null)
@@ -58,12 +65,7 @@
                 // A folder with no parent reports null here, even when it is a well-known folder
                 // itself; otherwise the chain is walked to the topmost ancestor.
                 if (m_fldParent != null)
-                {
-                    SessionFolder fldRoot = m_fldParent;
-                    while (fldRoot.m_fldParent != null)
-                        fldRoot = fldRoot.m_fldParent;
-                    peRootKnownName = fldRoot.WellKnownFolderName;
-                }
+                    peRootKnownName = GetTopmostFolder().WellKnownFolderName;
                 return peRootKnownName;
             } }
         /// <summary>
@@ -91,9 +93,10 @@
         /// </summary>
         public string DisplayPath { get { return GetDisplayPath(); } }
         /// <summary>
-        /// CEws: full folder path from the topmost parent
-        /// </summary>
-        public string FullPath { get { return (m_fldParent == null ? string.Empty : m_fldParent.FullPath + "\\") + DisplayName; } }
+        /// CEws: full folder path from the topmost parent; FindFolderByFullPath turns it back into
+        /// the folder
+        /// </summary>
+        public string FullPath { get { return (m_fldParent == null ? string.Empty : m_fldParent.FullPath + PathSeparator) + DisplayName; } }
         /// <summary>
         /// CEws: parent folder
         /// </summary>
@@ -106,6 +109,49 @@
         /// child folder by index
         /// </summary>
         public SessionFolder ChildFolder(int i) { return m_colChildFolders[i]; }
+        /// <summary>
+        /// direct child folder by display name, or null if there is none; with several children
+        /// of the same name the first in sibling order is returned
+        /// </summary>
+        public SessionFolder FindChildFolder(string sDisplayName, bool bIgnoreCase = false)
+        {
+            if (m_colChildFolders == null)
+                return null;
+            // A missing name matches a child without a name, the same way sorting treats it.
+            string sWantedName = sDisplayName ?? string.Empty;
+            foreach (SessionFolder oFolder in m_colChildFolders)
+                if (IsSameName(oFolder.DisplayName ?? string.Empty, sWantedName, bIgnoreCase))
+                    return oFolder;
+            return null;
+        }
+        /// <summary>
+        /// folder by path relative to this folder, child names separated by PathSeparator; an
+        /// empty path gives this folder itself, a null or unmatched path gives null
+        /// </summary>
+        public SessionFolder FindFolderByRelativePath(string sRelativePath, bool bIgnoreCase = false)
+        {
+            if (sRelativePath == null)
+                return null;
+            if (sRelativePath.Length == 0)
+                return this;
+            return FindFolderBySegments(sRelativePath.Split(PathSeparator), 0, bIgnoreCase);
+        }
+        /// <summary>
+        /// folder by full path as given by FullPath, searched in the whole tree this folder
+        /// belongs to; a null or unmatched path gives null
+        /// </summary>
+        public SessionFolder FindFolderByFullPath(string sFullPath, bool bIgnoreCase = false)
+        {
+            if (sFullPath == null)
+                return null;
+            SessionFolder fldRoot = GetTopmostFolder();
+            string[] asNames = sFullPath.Split(PathSeparator);
+            // FullPath starts with the name of the topmost folder itself, so the first name must
+            // match it before the search goes down into the children.
+            if (!IsSameName(fldRoot.DisplayName ?? string.Empty, asNames[0], bIgnoreCase))
+                return null;
+            return fldRoot.FindFolderBySegments(asNames, 1, bIgnoreCase);
+        }
 
         internal void SetLoaded(bool value) { m_bLoaded = value; }
         internal void SetWellKnownFolderName(WellKnownFolderName? value) { m_peWellKnownFolderName = value; }
@@ -174,7 +220,7 @@
 
             // Example: Sub under Inbox under the personal root shows as Inbox\Sub, while FullPath
             // gives Personal Folders\Inbox\Sub.
-            return m_fldParent.GetDisplayPath() + "\\" + DisplayName;
+            return m_fldParent.GetDisplayPath() + PathSeparator + DisplayName;
         }
         private string GetDisplayName(bool bUseWellknownNameIfNone)
         {
@@ -207,6 +253,36 @@
             }
 
             return sName;
+        }
+
+        private SessionFolder GetTopmostFolder()
+        {
+            SessionFolder fldRoot = this;
+            while (fldRoot.m_fldParent != null)
+                fldRoot = fldRoot.m_fldParent;
+            return fldRoot;
+        }
+        private SessionFolder FindFolderBySegments(string[] asNames, int iStart, bool bIgnoreCase)
+        {
+            if (iStart >= asNames.Length)
+                return this;
+            if (m_colChildFolders == null)
+                return null;
+            // Siblings may share a name, so every matching child is tried before giving up; a
+            // name that holds the separator itself cannot be matched by any path.
+            foreach (SessionFolder oFolder in m_colChildFolders)
+            {
+                if (!IsSameName(oFolder.DisplayName ?? string.Empty, asNames[iStart], bIgnoreCase))
+                    continue;
+                SessionFolder fldFound = oFolder.FindFolderBySegments(asNames, iStart + 1, bIgnoreCase);
+                if (fldFound != null)
+                    return fldFound;
+            }
+            return null;
+        }
+        private static bool IsSameName(string sName1, string sName2, bool bIgnoreCase)
+        {
+            return string.Equals(sName1, sName2, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         private EItemType GetItemType()
